Printing, mailing, self-service delivery and archiving of payslips accept incomplete input. With both date fields blank, a print, mail or self-service request still goes ahead with empty dates. It should be refused with the existing missing-date message, after the password check. With only one date filled, every request, archiving included, should use it for both, as the filter panel already does. Archiving for chosen employees with nobody chosen silently does nothing and should show the existing employee message. Archiving without any date keeps its default date, and date text of spaces only counts as blank.

The class already has a clear idea of what to do with incomplete dates, but it applies that idea in only one place. InitializePReportFilterPanel trims both date texts, gives up when both are empty, and copies the filled one across when only one is missing. Everything that actually produces output reads the date fields on its own and knows nothing of that rule.

For printing, the gap is in GetPrintCallback. It compares the two password fields, throws if they differ, and then goes straight on to choosing a builder. The builders hand ForEffectiveDateVDateField.GetVDate() and ForValidDateVDateField.GetVDate() to the report as they are. If the user has cleared the fields, the report receives whatever an empty field yields, which is probably an empty VDate. The user gets no hint that the date is what is missing.

CallArchive has a related problem with a different shape. It tests Text.Length == 0 on the valid date without trimming, so a text of one space has length 1 and is treated as a filled date. It also looks only at the valid date: if the effective date is filled and the valid one is blank, it ignores the date the user did give and takes the default VDate.

The third gap is the employee selection. The print, mail and self-service methods for the second tab each check for a count of zero and throw message 3. CallArchive fetches the same list and goes directly into a loop bounded by list.Count. With zero entries the loop body never runs, so the user asks for an archive and sees nothing happen at all.

I want one rule for dates and one for employees, each written once. The date rule already exists inside InitializePReportFilterPanel, so I move it into CompleteDateFields, which returns false when both fields are blank and otherwise makes sure both are filled. The panel setup keeps its early return by asking that method, and its conditions are the same as before: trim, both blank, one blank.

I considered having GetPrintCallback simply call InitializePReportFilterPanel, since that already fills the missing field. I reject it because that method also sets the filter panel up again, and in some company types clears the combo boxes. Doing that in the middle of a print request could discard the very filter the user has just entered. Completing the fields alone is the narrower action.

In GetPrintCallback the date check goes after the password check, so a password mismatch is still reported first. It throws a VException built the same way as the password one, using message 2, which the class already holds for a missing date. Because all nine builders are chosen below that point, one check covers print, mail and self-service on every tab. One ordering does change: with no date and no employee, the user now hears about the date first and the employees second.

I do not move the focus to a date field as the password check does for its field. The frame compares its date fields with the dates last applied to the panel and sets the panel up again when they differ, so shifting focus there could probably set off that handling while a request is being refused. The message says plainly what to enter.

For archiving without any date I keep the present fallback to a default VDate. It is written there on purpose and archiving works with it today, so refusing it would take something away. What changes is when it applies: only if CompleteDateFields says both fields are blank. Take a blank valid date, an effective date of 1 December 2023, and a run in January 2024. Today the length is 0, the default VDate is used, and that is probably the current date, so the archive goes under 2024. With the new condition the valid field first receives 1 December 2023 and the archive uses that.

The space case works out similarly. With a single space in the valid field and nothing in the effective field, the present test sees length 1 and goes on to read a date from a field that holds none. Afterwards the trimmed text has length 0, both fields count as blank, and the default VDate is used, exactly as for a truly empty field.

For the employees, GetChosenEmployees fetches the list and throws message 3 when it is empty. The three second-tab builders use it in place of their own copies of the check, and they pass on the list they have checked instead of fetching it a second time. The call stays outside their try blocks, so the exception still leaves those methods as it does now. The comment on PrintSecondFilter that mentions the second fetch would become false, so it has to be reworded.

CallArchive uses the same method, so zero chosen employees now raises message 3 before the loop, while two chosen employees still give two passes through it. Its description has to say this too, along with the new date rule. The form calls both CallArchive and Archive; whether one user action leads to both still has to be checked, because if Archive ends up asking for a print callback, the employee message could appear twice.

A side effect to accept is that a print or archive request can now write into a date field on screen. That is the same visible effect the panel setup already has, and it tells the user which date was really used. When both fields are already filled, nothing is written and the request sees the same dates as before.

Tests should pin down the date combinations first: both filled leaves both alone, one filled ends with both equal, both blank or holding only spaces makes GetPrintCallback throw message 2 for each kind of output. A mismatching password together with blank dates should still give message 1. For archiving, I would check the effective-only case, the default date when both are blank, and that an empty selection on the second tab leads to message 3 and no archive call.

@@ -321,6 +321,13 @@
 				throw new VException("Priravio", mStringList.Strings  [1], 0);
 			}
 
+			// Without any date the request stops here; a single filled date is copied into the blank
+			// field before a builder reads both.
+			if (!CompleteDateFields())
+			{
+				throw new VException("Priravio", mStringList.Strings[2], 0);
+			}
+
 			// Mail takes precedence over self-service, and plain printing is the fallback; within
 			// each branch the active filter tab picks the builder, and null is returned when no
 			// known tab is active.
@@ -450,26 +457,44 @@
 		}
 
 		/// <summary>
-		/// Returns early when both date fields are blank, leaving the filter dates unchanged. If
-		/// only one is filled, it is copied into the other; for example, a valid date with a blank
-		/// effective date gives both fields the valid date.
+		/// Applies the rule for incomplete dates: if only one date field is filled, it is copied
+		/// into the other; for example, a valid date with a blank effective date gives both fields
+		/// the valid date. Text made of spaces only counts as blank.
+		/// </summary>
+		/// <returns>
+		/// Returns false when both fields are blank, in which case neither is touched.
+		/// </returns>
+		private bool CompleteDateFields()
+		{
+			bool validDateMissing = mFrame.ForValidDateVDateField.Text.Trim().Length == 0;
+			bool effectiveDateMissing = mFrame.ForEffectiveDateVDateField.Text.Trim().Length == 0;
+
+			if (validDateMissing && effectiveDateMissing)
+			{
+				return false;
+			}
+
+			if (effectiveDateMissing)
+			{
+				mFrame.ForEffectiveDateVDateField.SetDate(mFrame.ForValidDateVDateField.GetDate());
+			}
+			else if (validDateMissing)
+			{
+				mFrame.ForValidDateVDateField.SetDate(mFrame.ForEffectiveDateVDateField.GetDate());
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns early when both date fields are blank, leaving the filter dates unchanged;
+		/// otherwise CompleteDateFields has made sure that both are filled.
 		/// </summary>
 		public void InitializePReportFilterPanel()
 		{
-			if (mFrame.ForValidDateVDateField.Text.Trim().Length == 0 &&
-				mFrame.ForEffectiveDateVDateField.Text.Trim().Length == 0)
+			if (!CompleteDateFields())
 			{
 				return;
-			}
-			else if (mFrame.ForEffectiveDateVDateField.Text.Trim().Length == 0 &&
-					mFrame.ForValidDateVDateField.Text.Trim().Length > 0)
-			{
-				mFrame.ForEffectiveDateVDateField.SetDate(mFrame.ForValidDateVDateField.GetDate());
-			} 
-			else if (mFrame.ForValidDateVDateField.Text.Trim().Length == 0 &&
-					mFrame.ForEffectiveDateVDateField.Text.Trim().Length > 0)
-			{
-				mFrame.ForValidDateVDateField.SetDate(mFrame.ForEffectiveDateVDateField.GetDate());
 			}
 
 			mFilterValidDate.op_Assign(mFrame.ForValidDateVDateField.GetVDate());
@@ -515,8 +540,10 @@
 
 		/// <summary>
 		/// Archives with report kind "SOEPR", using year and view date from the valid date field,
-		/// or from a default VDate when it is blank. The first tab makes one call with personnel
-		/// number "^", the second makes one call per selected employee, and the third makes none.
+		/// which takes over the effective date when it is blank, or from a default VDate when both
+		/// are blank. The first tab makes one call with personnel number "^", the second makes one
+		/// call per selected employee or shows message 3 when there is none, and the third makes
+		/// no call.
 		/// </summary>
 		public void CallArchive()
 		{
@@ -534,7 +561,8 @@
 				companyCode = mController.GetCompanyCode();
 				year = null;
 				viewDate = null;
-				if (mFrame.ForValidDateVDateField.Text.Length == 0)
+				// The default VDate is used only when neither date field is filled.
+				if (!CompleteDateFields())
 				{
 					using (VDate vDate = new VDate())
 					{
@@ -559,7 +587,8 @@
 
 				if (mFrame.PReportFilterPanel1.PageControl1.ActivePage == mFrame.PReportFilterPanel1.TabSheet2)
 				{
-					list = mFrame.PReportFilterPanel1.GetSecondFilter();
+					// Throws when nobody is chosen, so the request does not end without a word.
+					list = GetChosenEmployees();
 
 					for (int i = 0; i < list.Count; i++)
 					{
@@ -664,20 +693,36 @@
 
 
 		/// <summary>
-		/// The empty-selection check sits outside the try, so its exception (message 3) reaches
-		/// GetPrintCallback's caller instead of being shown here; GetSecondFilter is called again
-		/// to build the callback.
+		/// Fetches the employees chosen on the second filter tab for printing, mailing, self-service
+		/// and archiving alike. An empty selection raises a VException with message 3, so no caller
+		/// goes on with nobody chosen.
+		/// </summary>
+		/// <returns>
+		/// Returns a list with at least one entry.
+		/// </returns>
+		private List<ReportSecondFilter> GetChosenEmployees()
+		{
+			List<ReportSecondFilter> employees = mFrame.PReportFilterPanel1.GetSecondFilter();
+
+			if (employees.Count == 0)
+			{
+				throw new VException("Priravio", mStringList.Strings[3], 0);
+			}
+
+			return employees;
+		}
+
+		/// <summary>
+		/// The employees are fetched outside the try, so the exception for an empty selection
+		/// (message 3) reaches GetPrintCallback's caller instead of being shown here.
 		/// </summary>
 		private VPrintCallback PrintSecondFilter()
 		{
-			if (mFrame.PReportFilterPanel1.GetSecondFilter().Count == 0)
-			{
-				throw new VException("Priravio", mStringList.Strings[3], 0);
-			}
-
-			try
-			{
-				return StatementOfEarnings.PrintPreStatementOfEarningsSecond(mFrame.PReportFilterPanel1.GetSecondFilter(), mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
+			List<ReportSecondFilter> employees = GetChosenEmployees();
+
+			try
+			{
+				return StatementOfEarnings.PrintPreStatementOfEarningsSecond(employees, mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
 			}
 			catch (VException vExc)
 			{
@@ -736,14 +781,11 @@
 		/// </summary>
 		private VPrintCallback MailSecondFilter()
 		{
-			if (mFrame.PReportFilterPanel1.GetSecondFilter().Count == 0)
-			{
-				throw new VException("Priravio", mStringList.Strings[3], 0);
-			}
-
-			try
-			{
-				return StatementOfEarnings.MailPreStatementOfEarningsSecond(mFrame.PReportFilterPanel1.GetSecondFilter(), mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
+			List<ReportSecondFilter> employees = GetChosenEmployees();
+
+			try
+			{
+				return StatementOfEarnings.MailPreStatementOfEarningsSecond(employees, mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
 			}
 			catch (VException vExc)
 			{
@@ -803,14 +845,11 @@
 		/// </summary>
 		private VPrintCallback WinSecondFilter()
 		{
-			if (mFrame.PReportFilterPanel1.GetSecondFilter().Count == 0)
-			{
-				throw new VException("Priravio", mStringList.Strings[3], 0);
-			}
-
-			try
-			{
-				return StatementOfEarnings.WinPreStatementOfEarningsSecond(mFrame.PReportFilterPanel1.GetSecondFilter(), mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
+			List<ReportSecondFilter> employees = GetChosenEmployees();
+
+			try
+			{
+				return StatementOfEarnings.WinPreStatementOfEarningsSecond(employees, mFrame.PReportSortPanel1.GetSelectedSorts(), mFrame.ForEffectiveDateVDateField.GetVDate(), mFrame.ForValidDateVDateField.GetVDate(), mBo.GetObjectID(), mFrame.PasswordVEdit.Text, mPrintHelper.GetReportExportFormat());
 			}
 			catch (VException vExc)
 			{
